When `ReplantChoice.Next` comes back with `null`, the caller cannot tell why. Either no ticked sapling grows at the spot, or some do and the hut has no seed for them. The player can fix the second case by bringing seeds, but nothing says which ones.

Let callers find out which seeds are lacking for the ticked saplings that grow at a given spot. Each seed should be named once, in the order the rotation would reach them. Asking must not move the rotation on, and `Next` must keep choosing exactly as it does now.

`Next` walks the ticked saplings from the caller's turn and accepts the first one for which both `Grows(sapling, spotBiome)` and `hasSeed(sapling.Seed)` hold. If the loop runs out, it returns `null`. Those two tests sit in one condition, so the result does not record which of them failed. A spot where nothing ticked can grow looks the same as a spot where everything could grow if the seeds were there, although only the second is a supply problem that a player can solve.

I want the answer to be a list of seed names, because that is what a player or a hauling routine can act on. A flag saying that seeds are short would separate the two cases, but it would still leave the caller to work out which seeds. The list covers both needs: when `Next` gives `null` and the list is empty, no ticked sapling grows at the spot, and when the list has entries, those are the seeds to fetch.

I considered having `Next` report this itself through another parameter. That would change the signature for every caller, and `Next` stops at the first sapling it can plant, so it would know only about the ones it passed on the way. A separate query, `MissingSeeds`, can look at every ticked sapling. It is therefore also useful before planting stalls, because it names a lacking seed even while another seed is still at hand.

The order matters too. If only one seed can be fetched, the sensible one belongs to the sapling whose turn comes first. The present index expression in `Next` already defines that order, including the extra `count` that keeps a negative turn in range. Copying the expression would let the two orders drift apart, so I move it into a private helper, `TurnIndex`, together with the comment that explains it. `Next` keeps its local `index`, computed with the same arithmetic, so its choices stay the same.

Take three ticked saplings whose seeds are OakSeed, FirSeed and PineSeed in list order, a spot biome of 0, a turn of 4 and no seeds at hand. A spot with no biome takes any sapling, so only the seeds are in the way. `Next` tries indexes 1, 2 and 0 and returns `null`, which is all a caller learns today. With the new query the same inputs give FirSeed, PineSeed, OakSeed. If FirSeed is then at hand, `Next` picks index 1, and the query gives PineSeed, OakSeed.

There are a few edge cases. An empty ticked list gives an empty result, and the helper is never called, so there is no modulo by zero. A turn of -1 with three saplings starts at index 2 and goes on to 0 and 1, as it does in `Next`. Two saplings may name the same seed, and repeating it would read as two separate shortages, so a seed already in the list is not added again. A linear `Contains` is enough, since the list can never be longer than the ticked saplings.

The query must leave the rotation alone. It takes `turn` by value, so a panel can ask as often as it redraws without disturbing which sapling is planted next. It also tests `Grows` before `hasSeed`, in the same sequence as `Next`, so the seed lookup is not run for saplings that could never stand at the spot. The opening comment of the file describes what `ReplantChoice` does, so it should mention the new query as well.

Tests should pin the order for turns 4 and -1, the single entry for a shared seed, the absence of a seed whose sapling cannot grow at the spot, and the empty result for an empty list. One more should check that `Next` picks the same sapling whether or not the query ran first. `TreeChoice` takes the `ReplantLine` rows, and those keep their shape, so nothing has to follow there. Showing the names in a panel is separate work for whichever caller wants it.

@@ -3,7 +3,8 @@
  * panel what an order is and what it asks for. ReplantChoice.Lines builds a row for each sapling,
  * showing whether the hut's axe tier, the biome mask and seed-only cost allow it and which hut
  * level would unlock it. ReplantChoice.Next then cycles through the ticked saplings with a
- * caller-held turn counter, so plantings rotate among the kinds.
+ * caller-held turn counter, so plantings rotate among the kinds. ReplantChoice.MissingSeeds names
+ * the seeds that are lacking at a spot, in the same rotation, without moving the counter.
  */
 using System.Text.RegularExpressions;
 
@@ -104,10 +105,8 @@
             var count = ticked.Count;
             for (var step = 0; step < count; step++)
             {
-                // Adding count before the final modulo keeps a negative turn in range. Example:
-                // count 3, turn 4 starts at index 1, then tries 2, then 0. With an empty list the
-                // loop never runs, so there is no modulo by zero.
-                var index = ((turn % count) + count + step) % count;
+                // With an empty list the loop never runs, so there is no modulo by zero.
+                var index = TurnIndex(turn, step, count);
                 var sapling = ticked[index];
                 if (Grows(sapling, spotBiome) && hasSeed(sapling.Seed))
                 {
@@ -118,6 +117,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The seeds not at hand for the ticked saplings that grow at the spot, each named once, in
+        /// the order <see cref="Next"/> would try them. Empty when no such seed is lacking, so a
+        /// <c>null</c> from <see cref="Next"/> with nothing here means no ticked sapling grows there.
+        /// </summary>
+        public static System.Collections.Generic.List<string> MissingSeeds(System.Collections.Generic.IReadOnlyList<SaplingInfo> ticked, int spotBiome, System.Func<string, bool> hasSeed, int turn)
+        {
+            // The turn comes by value, so asking does not move the rotation on.
+            var missing = new System.Collections.Generic.List<string>();
+            var count = ticked.Count;
+            for (var step = 0; step < count; step++)
+            {
+                var sapling = ticked[TurnIndex(turn, step, count)];
+                // Two saplings may share a seed, which is still only one thing to fetch.
+                if (Grows(sapling, spotBiome) && !hasSeed(sapling.Seed) && !missing.Contains(sapling.Seed))
+                {
+                    missing.Add(sapling.Seed);
+                }
+            }
+
+            return missing;
         }
 
         public static System.Collections.Generic.HashSet<string> ParseUnticked(string saved)
@@ -131,6 +153,14 @@
             return TickList.Save(unticked);
         }
 
+        /// <summary>The list index tried at this step of the rotation. The count must be above zero.</summary>
+        private static int TurnIndex(int turn, int step, int count)
+        {
+            // Adding count before the final modulo keeps a negative turn in range. Example:
+            // count 3, turn 4 starts at index 1, then tries 2, then 0.
+            return ((turn % count) + count + step) % count;
+        }
+
         /// <summary>A sapling for any biome grows anywhere, and a spot with no biome takes any sapling.</summary>
         private static bool Grows(SaplingInfo sapling, int biome)
         {
